Calculated cells can be computed in parallel, but a function that keeps working state in a field, such as a reusable list or a disposable reader, cannot do this safely. Parallel computations each get their own parameters and row, yet they still share every referenced object, so they overwrite each other's intermediate results. Function authors need a supported way to give each parallel computation its own working objects and to clean them up afterwards, even when the calculation fails. Failures in that code should surface like any other calculation failure. Sequential computation and existing functions must behave as they do today.

When a cell is computed in parallel, ComputeInternal makes a shallow clone with MemberwiseClone and runs the computation on it. That isolates whatever is stored directly on the instance, which covers parameter values and the current row. It does not isolate objects reached through a field, and the existing comment says so: fields that hold references are still shared with the original. The code knows about the limitation but gives the author of a function no means to deal with it.

The gap matters as soon as a function keeps a mutable helper. Take a function with a List<int> field that Compute() clears, fills with the numbers for the row and sums. Row A contributes 1 and 2, row B contributes 5. In sequence the results are 3 and 5. In parallel, under the present lines, both clones point at the same list. If both clear it first, then A adds 1 and 2 and B adds 5 before either sums, both cells get 8. Other interleavings can throw from inside the list, and none of this is repeatable.

An author can work around it today by allocating everything inside Compute(), but that gives up reuse in the sequential case, where one instance serves many cells and a kept buffer is perfectly sound. Nothing tells Compute() that it is running on a clone, so it cannot choose between the two. What is missing is a moment between cloning and computing at which the derived class can replace its own fields.

I considered cloning more deeply in the base class. That would need reflection over the fields of derived types and a guess about which objects are working state and which are meant to be shared, such as the column or a lookup table. Copying the wrong ones is expensive at best and incorrect at worst. Only the function knows the difference, so a pair of protected virtual methods fits better: PrepareParallelInstance() to assign fresh objects and ReleaseParallelInstance() to let go of them. Both do nothing by default.

The first question is where the preparation runs. Calling it in ComputeInternal right after the clone is tempting, but that is outside the try block, so an exception from an override would escape without being wrapped and without the begin and end diagnostics that surround a computation. I run it inside the try instead. A failing override is then reported through OnEndCalculatingCell with true and wrapped by ExceptionBuilder.Calculation with the function, the cell and the parallel flag, like a failure in Compute().

It also has to come before the parameters are applied. Applying a parameter writes to the function through SetValueInternal, and a property setter in a derived class may well push its value into the working object. If the fresh object were assigned afterwards, that write would land in the shared one and then be lost to the clone. So the preparation comes first, followed by the same sequence as now: collect the parameters, add the defaults, apply them, set the row, evaluate.

To keep that sequence in one place I move it from the try block into EvaluateCell, with its order unchanged. The sequential path calls it directly. The parallel path goes through EvaluateParallelInstance, which prepares, evaluates in an inner try and releases in the inner finally. With the list example, each clone now replaces the field with its own new list, so A sums 1 and 2 to 3 and B gets 5 whatever the interleaving. A sequential computation of the same rows reaches neither method and keeps reusing the single list.

Release follows the usual acquire and release contract. Once preparation has returned, release runs whether evaluation succeeds or throws. If preparation itself throws, release does not run, because the fields may still refer to the shared objects and disposing those would damage the original and every other clone. An override that acquires several resources has to tidy up after its own partial failure, and the documentation on the method should state this plainly.

Two consequences of the inner finally deserve attention. If release throws after a successful evaluation, the cell counts as failed, which I find right: the exception reaches the same catch, and the success diagnostic has not been sent yet because it comes after the value is assigned. If evaluation and release both throw, the later exception replaces the earlier one, as it always does in C#, so the documentation advises against throwing there. The outer finally clears the current row only after release is done, so release can still read the row, provided the computation got far enough to set it.

There is one trap for authors. Whatever Compute() returns must outlive the release step, so a function must not hand out a working object that it disposes or clears there, nor a lazy sequence that reads from it. NonUniqueItemsFunction, for example, returns a HashSet as its value, and a function of that shape must not release the set it has just returned. I put this in the remarks of the release method, and the remarks on Compute() point authors to the two methods.

Existing functions should not notice anything. Those such as CountFunction and RefFunction override Compute(), whose signature stays the same, and the new methods are virtual with empty bodies rather than abstract, so nothing has to be implemented. The one compile-time effect I can think of is a hiding warning if some derived class already declares a method with one of the two names. That is unlikely, but it still has to be checked across the solution.

Tests should pin down the order for a parallel computation: prepare, parameter assignment, Compute(), release, all on an instance other than the original. They should show that a sequential computation calls neither method, that release runs when Compute() throws, and that it does not run when preparation throws. Exceptions from either method should arrive as a BcfCalculationException. For isolation I would avoid racing threads and assert that the list seen by Compute() is not the one held by the original, which fails every time if the preparation is skipped.

@@ -20,6 +20,34 @@
             get { return columnField; }
         }
 
+        /// <summary>
+        /// Called on the instance that computes a single cell in parallel, before its parameters
+        /// are collected and <c>Compute()</c> runs.
+        /// </summary>
+        /// <remarks>
+        /// That instance is a shallow copy, so every field that holds a reference starts out shared
+        /// with the original. Override this method to assign new objects to the fields that
+        /// <c>Compute()</c> modifies; do not modify the shared objects themselves.
+        /// Not called when a cell is computed sequentially. The default does nothing.
+        /// </remarks>
+        protected virtual void PrepareParallelInstance()
+        {
+        }
+
+        /// <summary>
+        /// Called on the instance that computed a single cell in parallel, after <c>Compute()</c>
+        /// returned or the computation failed.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to release what <see cref="PrepareParallelInstance"/> assigned. It
+        /// is not called if <see cref="PrepareParallelInstance"/> itself throws. The value returned
+        /// by <c>Compute()</c> must stay usable afterwards. Avoid throwing from here, since that
+        /// fails the calculation and hides an earlier exception. The default does nothing.
+        /// </remarks>
+        protected virtual void ReleaseParallelInstance()
+        {
+        }
+
         internal void SetColumn(BcfColumn column)
         {
             Table = column.Table;
@@ -33,7 +61,8 @@
             if (parallel)
             {
                 // The shallow clone gives each parallel computation its own parameter values and
-                // current row; fields that hold references are still shared with the original.
+                // current row; fields that hold references are still shared with the original
+                // until PrepareParallelInstance() replaces them on the clone.
                 var clone = (BcfFunctionBase)MemberwiseClone();
                 return clone.ComputeOnInstance(cell, true);
             }
@@ -48,31 +77,53 @@
             Object value;
             try
             {
-                var parameterValues = CollectParameters(cell.Row);
-                // Defaults fill any parameters that were not collected, and everything is applied
-                // before the row is set and Evaluate runs.
-                AddDefaultParameterValues(parameterValues);
-                ApplyParameters(parameterValues);
-                SetCurrentRow(cell.Row);
-                value = Evaluate();
+                value = parallel ? EvaluateParallelInstance(cell) : EvaluateCell(cell);
                 cell.Column.Table.DataSet.Diagnostic(d => d.OnEndCalculatingCell(cell, parallel, false));
             }
             catch (Exception e)
             {
                 cell.Column.Table.DataSet.Diagnostic(d => d.OnEndCalculatingCell(cell, parallel, true));
                 // Wraps the failure together with the function, cell and parallel flag for
-                // context.
+                // context. Failures while preparing or releasing a parallel instance are
+                // included.
                 throw Internal.ExceptionBuilder.Calculation(e, this, cell, parallel);
             }
             finally
             {
                 // Clears the current row even after a failure, so a reused instance keeps no stale
-                // row.
+                // row. ReleaseParallelInstance() runs before this and may still read the row.
                 SetCurrentRow(null);
             }
             // The value is stored only after a successful evaluation; the action returned is
             // handed back to the caller.
             return cell.FunctionSetValue(value, parallel);
+        }
+
+        private Object EvaluateParallelInstance(BcfCell cell)
+        {
+            // Prepared before the parameters are applied, because their setters may already write
+            // to the objects assigned here. If this throws, the fields may still refer to shared
+            // objects, so nothing is released.
+            PrepareParallelInstance();
+            try
+            {
+                return EvaluateCell(cell);
+            }
+            finally
+            {
+                ReleaseParallelInstance();
+            }
+        }
+
+        private Object EvaluateCell(BcfCell cell)
+        {
+            var parameterValues = CollectParameters(cell.Row);
+            // Defaults fill any parameters that were not collected, and everything is applied
+            // before the row is set and Evaluate runs.
+            AddDefaultParameterValues(parameterValues);
+            ApplyParameters(parameterValues);
+            SetCurrentRow(cell.Row);
+            return Evaluate();
         }
 
         private void ApplyParameters(List<ParameterValue> parameterValues)
@@ -103,6 +154,11 @@
     public abstract class BcfFunctionBase<T> : BcfFunctionBase
     {
         /// <summary>Computes the value of a calculated cell; must be overridden.</summary>
+        /// <remarks>
+        /// A function that modifies objects held in its fields and may be computed in parallel
+        /// should override <see cref="BcfFunctionBase.PrepareParallelInstance"/>, and
+        /// <see cref="BcfFunctionBase.ReleaseParallelInstance"/> if those objects need cleaning up.
+        /// </remarks>
         /// <returns>Operation results</returns>
         public abstract T Compute();
 
